Populating the database with default data spells out the US states, the sample song and the sample agenda twice: once for version 2.1 and once for later versions. The two copies are meant to match, and a comment even warns that a change to the lyrics or markup has to be made in both. A correction made in one place would silently give different starting data depending on version.

Please keep this content in a single place for every version that receives it. Rows, order of inserts, progress texts and empty-table checks must stay exactly as they are for each version.

PopulateDefaultData seeds a database according to its version, and its header comment describes one of two nearly identical blocks being run, one for exactly 2.1 and one for anything above it. The part that interests me is the tail of each block. After the default attachment types are added, both go on to add fifty states, build a sample song and create a sample agenda, each from its own full set of literals.

The cost is already written down in the code. The comment above the song body in the later block says that the body text and separators match the 2.1 sample exactly and that both copies need the same edit if lyrics or markup change. That is a rule nothing enforces. Someone who fixes a chord position in one copy gets a database whose sample depends on the version, with no compile error to point at the other copy.

The tails really are equivalent, which is what makes sharing them safe. Both post "Adding states...", "Creating sample song..." and "Creating sample agenda..." in that order. The states run from Alabama to Wyoming in the same sequence. Both songs are titled "Silent Night" with tempo 70, timing 4/4 and key A, and both agendas are dated 25 December 2009 with the same title and theme. The only difference I find is the variable that holds the song: songSample is local to the 2.1 block, while the later block assigns the method-level defaultSong.

The split point matters too. In both blocks the states come directly after AddDefaultSongAttachmentTypes, and nothing specific to one version follows. So I can end each version block right after that call and let a third block, guarded by dbVersion >= 2.1, hold the states, song and agenda once. The sequence of inserts for each version is then unchanged, because the shared block starts exactly where the old tail started.

The guard is exact rather than approximate. The two existing conditions are equality with 2.1 and greater than 2.1, and together they cover precisely what >= covers against the same literal. There is no rounding concern that was not there before, since the parsed value is compared with the same constant in each case. A version below 2.1 fails all three conditions.

I considered moving the tail into a helper method. That would work, but it relocates the whole state list and song body merely to have one caller, and it adds a member to a partial class whose other parts I would have to check for a clashing name. Keeping the later copy where it stands and widening the condition around it gives the same single source with far less movement, and the method still reads top to bottom in the order things happen.

Another possibility is to fold the two version blocks together completely. The header says the above-2.1 block also adds quick messages and default song attributes, so a full merge needs a further condition in the middle of the setup steps. That touches the configuration rows, which is a separate question from the sample content. I prefer to stop at the tail, where no version-specific step has to be carved out, and leave the setup blocks as two.

Of the two copies I keep the later one, because it already writes to defaultSong, declared at the top of the method. Its agenda step checks that variable for null before linking. The songSample local then goes away together with the 2.1 tail, and there is only one variable to follow. The comment on defaultSong currently says it is built in the above-2.1 branch, which stops being true, so it has to describe the shared block.

Take "2.1" on a database with no songs and no agendas. Under the present lines the first block adds the states, inserts songSample, copies the stored SongID back if the result validates, creates the agenda and links the song. Under the new lines the first block ends after the attachment types, the test for greater than 2.1 is false, and the shared block performs the same steps with defaultSong. The rows come out the same: fifty states, one song, one agenda containing it.

Now take "3.0" on a database that has songs but no agendas. Today the later block adds the states, skips the sample because songCount is not 0, and creates the agenda without linking anything because defaultSong is still null. With the shared block the same happens: songCount is read, the song is skipped, the agenda is created and the null check prevents a link. For "2.0", both the present and the new conditions skip this content altogether.

Failure handling keeps its shape as well. If AddSong does not yield a validated result whose first entry is a Song, the local object keeps its unassigned ID and is still offered to the agenda step, as both copies do now. If AddSongSet returns -1, the link is skipped. I do not want to tighten either of these here, since the purpose is to have one copy of the behaviour, not a new behaviour.

Several comments need care, because the kept copy explains itself by pointing at the one that disappears. Phrases such as "same as the 2.1 block" or the remark about two songCount locals would be misleading. The removed copy also holds the better explanations: what the braced tags and bracketed chords mean, that the state code comes before the name, and that the agenda title is not formatted from its date. Those belong beside the surviving code, and the header should describe two setup blocks followed by a shared one.

For callers nothing moves. The opening code passes CurrentDbVersion to PopulateDefaultData, and the signature stays as it is. The progress texts and the arguments to AddState, AddSong, AddSongSet and AddSongToSongSet are untouched.

A test should pin the equivalence between versions, since that is the property being secured. Populating one fresh database with "2.1" and another with a later version should give the same states, a sample song with the same body, key and tempo, and an agenda that contains it. A second case with a song already present and no agenda should end with an agenda that has no songs. A third with "2.0" should leave the state, song and agenda tables without new rows. Whether creating a test database already seeds it still has to be checked, because that decides how these cases begin.

@@ -1,8 +1,9 @@
 /*
  * Seeds the SQLite database with its starting rows for a given schema version: configuration
  * values, lookup lists, US states, and one sample song inside one sample agenda. Everything
- * happens in PopulateDefaultData, which parses the version string and runs one of two nearly
- * identical blocks. One block runs for exactly 2.1 and the other for anything above 2.1. The later
+ * happens in PopulateDefaultData, which parses the version string and runs one of two setup
+ * blocks, one for exactly 2.1 and one for anything above 2.1. A shared block then adds the states,
+ * the sample song and the sample agenda for both. The above-2.1
  * block also adds quick messages and default song attributes. Each step first posts a progress
  * line to SplashScreen and then calls an Add method defined elsewhere on this partial class, so
  * the order of status text follows the order of inserts. The sample song and agenda are created
@@ -27,7 +28,7 @@
         {
             // Initialize our return value
             bool dbResult = false;
-            // Holds the sample song built in the above-2.1 branch. It stays null when that branch
+            // Holds the sample song built in the shared block below. It stays null when that block
             // is skipped or when songs already exist, and the later null check relies on that.
             Song defaultSong = null;
 
@@ -146,10 +147,163 @@
 
                 // Add default attachment types
                 this.AddDefaultSongAttachmentTypes();
-
-                // The state list is written inline here rather than through a helper like the
-                // genre and timing lists, and the same 50 entries are repeated in the above-2.1
-                // branch.
+            }
+            // This check is separate from the one for exactly 2.1, but the two ranges cannot
+            // overlap, so at most one of the two blocks runs. A version below 2.1 runs neither,
+            // skips the shared block as well, and falls through to return false.
+            if (dbVersion > 2.1)
+            {
+                // Update status
+                SplashScreen.UdpateStatusText("Adding configuration values...");
+
+                // Add default configuration values
+                this.AddConfigItem(new ConfigItem("DB_Version",
+                        version),
+                        true);
+                // These configuration items and values are the same as in the 2.1 block, in the
+                // same order.
+                this.AddConfigItem(new ConfigItem(
+                    "RE_Chord_Line",
+                    alraFen.liveChord.liveLib.Classes.Common.sRegExChordLine),
+                    true);
+                this.AddConfigItem(new ConfigItem(
+                    "RE_Chords",
+                    alraFen.liveChord.liveLib.Classes.Common.sRegExChords),
+                    true);
+                this.AddConfigItem(new ConfigItem(
+                    "DefaultGenre",
+                    "Worship"),
+                    true);
+                this.AddConfigItem(new ConfigItem("DefaultTheme",
+                    "Worship"),
+                    true);
+                this.AddConfigItem(new ConfigItem("DefaultTiming",
+                    "4/4"),
+                    true);
+                this.AddConfigItem(new ConfigItem("DefaultTempo",
+                    "72"),
+                    true);
+                this.AddConfigItem(new ConfigItem("DefaultKey",
+                    "E"),
+                    true);
+                this.AddConfigItem(new ConfigItem("DefaultMetronome",
+                    "true"),
+                    true);
+                this.AddConfigItem(new ConfigItem("AutoSaveVolumeChange",
+                    "true"),
+                    true);
+                this.AddConfigItem(new ConfigItem("DefaultSongAttachmentType",
+                    "Original Track"),
+                    true);
+                this.AddConfigItem(new ConfigItem("DesktopImage",
+                    Path.Combine(alraFen.liveChord.liveLib.Classes.Common.AppDataFolder,
+                        "liveChord_DT_Logo.png")),
+                    true);
+                this.AddConfigItem(new ConfigItem("MediaFiles",
+                    "media_files"),
+                    true);
+
+
+                // Update status
+                SplashScreen.UdpateStatusText("Adding genres...");
+
+                // Add default genres
+                this.AddDefaultGenres();
+
+                // Update status
+                SplashScreen.UdpateStatusText("Adding themes...");
+
+                // Add default Agenda Themes
+                this.AddDefaultAgendaThemes();
+
+                // Update status
+                SplashScreen.UdpateStatusText("Adding timings...");
+
+                // Add default Timings
+                this.AddDefaultTimings();
+
+                // Update status
+                SplashScreen.UdpateStatusText("Adding keywords...");
+
+                // Add default keywords
+                this.AddDefaultKeyWords();
+
+                // Each quick message is passed -1 as its first argument, a slot number cast from
+                // the QuickMessage.Messages enum, and the same placeholder text. Unlike the other
+                // Add calls in this method, these pass false as the final argument. Quick messages
+                // and the AddDefaultSongAttributes call that follows exist only in this above-2.1
+                // block.
+                this.AddQuickMessage(new QuickMessage(-1,
+                    (int)QuickMessage.Messages.MESSAGE_001,
+                    "Type your message here."), 
+                    false);
+
+                this.AddQuickMessage(new QuickMessage(-1,
+                    (int)QuickMessage.Messages.MESSAGE_002,
+                    "Type your message here."),
+                    false);
+
+                this.AddQuickMessage(new QuickMessage(-1,
+                    (int)QuickMessage.Messages.MESSAGE_003,
+                    "Type your message here."),
+                    false);
+
+                this.AddQuickMessage(new QuickMessage(-1,
+                    (int)QuickMessage.Messages.MESSAGE_004,
+                    "Type your message here."),
+                    false);
+
+                this.AddQuickMessage(new QuickMessage(-1,
+                    (int)QuickMessage.Messages.MESSAGE_006,
+                    "Type your message here."),
+                    false);
+
+                this.AddQuickMessage(new QuickMessage(-1,
+                    (int)QuickMessage.Messages.MESSAGE_007,
+                    "Type your message here."),
+                    false);
+
+                this.AddQuickMessage(new QuickMessage(-1,
+                    (int)QuickMessage.Messages.MESSAGE_008,
+                    "Type your message here."),
+                    false);
+
+                this.AddQuickMessage(new QuickMessage(-1,
+                    (int)QuickMessage.Messages.MESSAGE_009,
+                    "Type your message here."),
+                    false);
+
+                this.AddQuickMessage(new QuickMessage(-1,
+                    (int)QuickMessage.Messages.MESSAGE_010,
+                    "Type your message here."),
+                    false);
+
+                // Update status
+                SplashScreen.UdpateStatusText("Adding song attributes...");
+
+                // Add default song attributes
+                this.AddDefaultSongAttributes();
+
+                // Update status
+                SplashScreen.UdpateStatusText("Adding attachment formats...");
+
+                // Create default attachment format
+                this.AddSongAttachmentFormat(new SongAttachmentFormat(
+                    "MPEG 3",
+                    "mp3"),
+                    true);
+
+                // Update status
+                SplashScreen.UdpateStatusText("Adding attachment types...");
+
+                // Add default attachment types
+                this.AddDefaultSongAttachmentTypes();
+            }
+            // The states, sample song and sample agenda are the same for 2.1 and above, so they
+            // are written once here and run after whichever block above applied.
+            if (dbVersion >= 2.1)
+            {
+                // Update status
                 SplashScreen.UdpateStatusText("Adding states...");
 
                 // Each State takes a two-letter postal code first and the full name second. The 50
@@ -207,324 +361,14 @@
 
                 // Update status
                 SplashScreen.UdpateStatusText("Creating sample song...");
-                // The sample song is local to this branch. It stays null when songs already exist,
-                // and the agenda step below then creates the agenda without any song in it.
-                Song songSample = null;
                 // The sample is built only when the song table is empty. Calling this method again
                 // on a populated database therefore adds no second copy of the sample song.
                 int songCount = this.GetSongCount();
                 if (songCount == 0)
                 {
-                    // The three size fields all use 14. Key and transpose key are both A, so the
-                    // sample opens untransposed.
-                    songSample = new Song();
-                    songSample.CenterAlign = false;
-                    songSample.ChordSize = 14;
-                    songSample.Genre = "Christmas";
-                    songSample.LyricSize = 14;
-                    songSample.MetronomeOn = true;
-                    songSample.SegmentTitleSize = 14;
-                    songSample.SongKey = "A";
-                    songSample.TransposeKey = "A";
-                    songSample.Tempo = 70;
-                    songSample.Timing = "4/4";
-                    songSample.Title = "Silent Night";
-                    // The body uses the app's song markup. Braced tags such as soblk and newpage
-                    // mark section blocks and page breaks, and bracketed chord names sit inside
-                    // the lyric text just before the syllable they fall on. Lines are joined with
-                    // the DoubleReturn and SingleReturn members, so the stored separators depend
-                    // on those values. A single return is used only after the newpage tag.
-                    songSample.Body =
-                    "{soblk:VERSE 1: }" + this.DoubleReturn +
-                    "     [A]Silent Night, Holy Night [E]All Is Calm, A[A]ll Is Bright" + this.DoubleReturn +
-                    "     [D]Round Yon Virgin Moth[A]er and Child " + this.DoubleReturn +
-                    "     [D]Holy Infant So Tend[A]er and Mild " + this.DoubleReturn +
-                    "     [Esus]Sleep in Hea[E]venly Pe[F#m]ace,  [D2]      " + this.DoubleReturn +
-                    "     Sl[A]eep in He[Esus]avenl[E]y Peace[A],  [Asus]      [A] " + this.DoubleReturn +
-                    this.DoubleReturn +
-                    "{soblk:VERSE 2: }" + this.DoubleReturn +
-                    "     [A]Silent Night, Holy Night " + this.DoubleReturn +
-                    "     [E]Shepherds Quake a[A]t the Sight " + this.DoubleReturn +
-                    "     [D]Glories Stream From He[A]aven Afar, " + this.DoubleReturn +
-                    "     [D]Heavenly Hosts Sing Allel[A]uia   [Esus]Christ the S[E]avior is[F#m] Born; [D2]  " + this.DoubleReturn +
-                    "     C[A]hrist the S[Esus]avior [E]is Born  [A]   [Asus]      [A] " + this.DoubleReturn +
-                    "{newpage:}" + this.SingleReturn +
-                    "{soblk:VERSE 3: }" + this.DoubleReturn +
-                    "     [A]Silent Night, Holy Night [E]Son of God, Lo[A]ves Pure Light " + this.DoubleReturn +
-                    "     [D]Radiant Beams From Thy [A]Holy Face " + this.DoubleReturn +
-                    "     [D]With the Dawn of Redee[A]ming Grace " + this.DoubleReturn +
-                    "     [Esus]Jesus, Lor[E]d, at th[F#m]y Birth;[D2] " + this.DoubleReturn +
-                    "     [A]Jesus, [Esus]Lord,[E] at thy Bi[A]rth[Asus]      [A]  " + this.DoubleReturn +
-                    "     [Esus]Christ, the [E]Savior is [F#m]Born  [D2]      " + this.DoubleReturn +
-                    "     Ch[Esus]rist, the S[Esus-E]avior is born[A]   [Asus]      [A]";
-
-                    // The song is inserted through AddSong, which returns a DB_Result rather than
-                    // an ID. The two true flags are passed straight through to AddSong.
-                    DB_Result dbResultSong = this.AddSong(songSample, true, true);
-
-                    // The ID is taken only when ValidateResult reports a positive count. Even
-                    // then, the first entry must be a Song for the pattern match to succeed. If
-                    // either check fails, songSample keeps its default SongID and is still passed
-                    // to the agenda step below.
-                    if (DB_Result.ValidateResult(dbResultSong) > 0)
-                    {
-                        // Take the new song ID from the first result
-                        if (dbResultSong.Results[0] is Song song)
-                        {
-                            // Copying the stored ID back onto the local object lets
-                            // AddSongToSongSet link the row that was just inserted.
-                            songSample.SongID = song.SongID;
-                        }
-                    }
-                }
-
-                // Update status
-                SplashScreen.UdpateStatusText("Creating sample agenda...");
-
-                // Add song set if none are present
-                int songSetCount = this.GetSongSetCount();
-                // The sample agenda is created only when no song sets exist. This check is
-                // independent of the song count, so an empty agenda table with existing songs
-                // still gets an agenda, but it gets no song.
-                if (songSetCount == 0)
-                {
-                    // The agenda's date, theme and title are fixed literals. The title text is
-                    // written out by hand and is not formatted from SongSetDate.
-                    SongSet ss = new SongSet();
-                    ss.SongSetDate = new DateTime(2009, 12, 25);
-                    ss.Theme = "Christmas";
-                    ss.Title = "Friday, December 25, 2009";
-
-                    // AddSongSet returns the new set's ID, and -1 is the value this code treats as
-                    // failure.
-                    int songSetID = this.AddSongSet(ss, true);
-
-                    if (songSetID != -1)
-                    {
-                        // songSample is null when songs already existed before this call, so an
-                        // existing song is never added to the new agenda.
-                        if (songSample != null) 
-                            this.AddSongToSongSet(songSample, songSetID);
-                    }
-                }
-            }
-            // This check is separate from the one for exactly 2.1, but the two ranges cannot
-            // overlap, so at most one block runs. A version below 2.1 runs neither block and falls
-            // through to return false.
-            if (dbVersion > 2.1)
-            {
-                // Update status
-                SplashScreen.UdpateStatusText("Adding configuration values...");
-
-                // Add default configuration values
-                this.AddConfigItem(new ConfigItem("DB_Version",
-                        version),
-                        true);
-                // These configuration items and values are the same as in the 2.1 block, in the
-                // same order.
-                this.AddConfigItem(new ConfigItem(
-                    "RE_Chord_Line",
-                    alraFen.liveChord.liveLib.Classes.Common.sRegExChordLine),
-                    true);
-                this.AddConfigItem(new ConfigItem(
-                    "RE_Chords",
-                    alraFen.liveChord.liveLib.Classes.Common.sRegExChords),
-                    true);
-                this.AddConfigItem(new ConfigItem(
-                    "DefaultGenre",
-                    "Worship"),
-                    true);
-                this.AddConfigItem(new ConfigItem("DefaultTheme",
-                    "Worship"),
-                    true);
-                this.AddConfigItem(new ConfigItem("DefaultTiming",
-                    "4/4"),
-                    true);
-                this.AddConfigItem(new ConfigItem("DefaultTempo",
-                    "72"),
-                    true);
-                this.AddConfigItem(new ConfigItem("DefaultKey",
-                    "E"),
-                    true);
-                this.AddConfigItem(new ConfigItem("DefaultMetronome",
-                    "true"),
-                    true);
-                this.AddConfigItem(new ConfigItem("AutoSaveVolumeChange",
-                    "true"),
-                    true);
-                this.AddConfigItem(new ConfigItem("DefaultSongAttachmentType",
-                    "Original Track"),
-                    true);
-                this.AddConfigItem(new ConfigItem("DesktopImage",
-                    Path.Combine(alraFen.liveChord.liveLib.Classes.Common.AppDataFolder,
-                        "liveChord_DT_Logo.png")),
-                    true);
-                this.AddConfigItem(new ConfigItem("MediaFiles",
-                    "media_files"),
-                    true);
-
-
-                // Update status
-                SplashScreen.UdpateStatusText("Adding genres...");
-
-                // Add default genres
-                this.AddDefaultGenres();
-
-                // Update status
-                SplashScreen.UdpateStatusText("Adding themes...");
-
-                // Add default Agenda Themes
-                this.AddDefaultAgendaThemes();
-
-                // Update status
-                SplashScreen.UdpateStatusText("Adding timings...");
-
-                // Add default Timings
-                this.AddDefaultTimings();
-
-                // Update status
-                SplashScreen.UdpateStatusText("Adding keywords...");
-
-                // Add default keywords
-                this.AddDefaultKeyWords();
-
-                // Each quick message is passed -1 as its first argument, a slot number cast from
-                // the QuickMessage.Messages enum, and the same placeholder text. Unlike the other
-                // Add calls in this method, these pass false as the final argument. Quick messages
-                // and the AddDefaultSongAttributes call that follows exist only in this above-2.1
-                // block.
-                this.AddQuickMessage(new QuickMessage(-1,
-                    (int)QuickMessage.Messages.MESSAGE_001,
-                    "Type your message here."), 
-                    false);
-
-                this.AddQuickMessage(new QuickMessage(-1,
-                    (int)QuickMessage.Messages.MESSAGE_002,
-                    "Type your message here."),
-                    false);
-
-                this.AddQuickMessage(new QuickMessage(-1,
-                    (int)QuickMessage.Messages.MESSAGE_003,
-                    "Type your message here."),
-                    false);
-
-                this.AddQuickMessage(new QuickMessage(-1,
-                    (int)QuickMessage.Messages.MESSAGE_004,
-                    "Type your message here."),
-                    false);
-
-                this.AddQuickMessage(new QuickMessage(-1,
-                    (int)QuickMessage.Messages.MESSAGE_006,
-                    "Type your message here."),
-                    false);
-
-                this.AddQuickMessage(new QuickMessage(-1,
-                    (int)QuickMessage.Messages.MESSAGE_007,
-                    "Type your message here."),
-                    false);
-
-                this.AddQuickMessage(new QuickMessage(-1,
-                    (int)QuickMessage.Messages.MESSAGE_008,
-                    "Type your message here."),
-                    false);
-
-                this.AddQuickMessage(new QuickMessage(-1,
-                    (int)QuickMessage.Messages.MESSAGE_009,
-                    "Type your message here."),
-                    false);
-
-                this.AddQuickMessage(new QuickMessage(-1,
-                    (int)QuickMessage.Messages.MESSAGE_010,
-                    "Type your message here."),
-                    false);
-
-                // Update status
-                SplashScreen.UdpateStatusText("Adding song attributes...");
-
-                // Add default song attributes
-                this.AddDefaultSongAttributes();
-
-                // Update status
-                SplashScreen.UdpateStatusText("Adding attachment formats...");
-
-                // Create default attachment format
-                this.AddSongAttachmentFormat(new SongAttachmentFormat(
-                    "MPEG 3",
-                    "mp3"),
-                    true);
-
-                // Update status
-                SplashScreen.UdpateStatusText("Adding attachment types...");
-
-                // Add default attachment types
-                this.AddDefaultSongAttachmentTypes();
-
-                // From here the steps repeat the 2.1 block: the same 50 states, then the sample
-                // song and agenda under the same empty-table checks.
-                SplashScreen.UdpateStatusText("Adding states...");
-
-                // Same code-and-name pairs as the 2.1 block, in the same order.
-                this.AddState(new State("AL", "Alabama"), true);
-                this.AddState(new State("AK", "Alaska"), true);
-                this.AddState(new State("AZ", "Arizona"), true);
-                this.AddState(new State("AR", "Arkansas"), true);
-                this.AddState(new State("CA", "California"), true);
-                this.AddState(new State("CO", "Colorado"), true);
-                this.AddState(new State("CT", "Connecticut"), true);
-                this.AddState(new State("DE", "Delaware"), true);
-                this.AddState(new State("FL", "Florida"), true);
-                this.AddState(new State("GA", "Georgia"), true);
-                this.AddState(new State("HI", "Hawaii"), true);
-                this.AddState(new State("ID", "Idaho"), true);
-                this.AddState(new State("IL", "Illinois"), true);
-                this.AddState(new State("IN", "Indiana"), true);
-                this.AddState(new State("IA", "Iowa"), true);
-                this.AddState(new State("KS", "Kansas"), true);
-                this.AddState(new State("KY", "Kentucky"), true);
-                this.AddState(new State("LA", "Louisiana"), true);
-                this.AddState(new State("ME", "Maine"), true);
-                this.AddState(new State("MD", "Maryland"), true);
-                this.AddState(new State("MA", "Massachusetts"), true);
-                this.AddState(new State("MI", "Michigan"), true);
-                this.AddState(new State("MN", "Minnesota"), true);
-                this.AddState(new State("MS", "Mississippi"), true);
-                this.AddState(new State("MO", "Missouri"), true);
-                this.AddState(new State("MT", "Montana"), true);
-                this.AddState(new State("NE", "Nebraska"), true);
-                this.AddState(new State("NV", "Nevada"), true);
-                this.AddState(new State("NH", "New Hampshire"), true);
-                this.AddState(new State("NJ", "New Jersey"), true);
-                this.AddState(new State("NM", "New Mexico"), true);
-                this.AddState(new State("NY", "New York"), true);
-                this.AddState(new State("NC", "North Carolina"), true);
-                this.AddState(new State("ND", "North Dakota"), true);
-                this.AddState(new State("OH", "Ohio"), true);
-                this.AddState(new State("OK", "Oklahoma"), true);
-                this.AddState(new State("OR", "Oregon"), true);
-                this.AddState(new State("PA", "Pennsylvania"), true);
-                this.AddState(new State("RI", "Rhode Island"), true);
-                this.AddState(new State("SC", "South Carolina"), true);
-                this.AddState(new State("SD", "South Dakota"), true);
-                this.AddState(new State("TN", "Tennessee"), true);
-                this.AddState(new State("TX", "Texas"), true);
-                this.AddState(new State("UT", "Utah"), true);
-                this.AddState(new State("VT", "Vermont"), true);
-                this.AddState(new State("VA", "Virginia"), true);
-                this.AddState(new State("WA", "Washington"), true);
-                this.AddState(new State("WV", "West Virginia"), true);
-                this.AddState(new State("WI", "Wisconsin"), true);
-                this.AddState(new State("WY", "Wyoming"), true);
-
-                // Update status
-                SplashScreen.UdpateStatusText("Creating sample song...");
-                // This is a separate local from the songCount in the 2.1 block. Each is scoped to
-                // its own if block, so the names do not clash.
-                int songCount = this.GetSongCount();
-                if (songCount == 0)
-                {
-                    // This branch assigns the method-level defaultSong instead of a block local.
-                    // The agenda step below reads that variable to decide whether to link the
-                    // song.
+                    // The agenda step below reads the method-level defaultSong to decide whether
+                    // to link the song. The three size fields all use 14. Key and transpose key
+                    // are both A, so the sample opens untransposed.
                     defaultSong = new Song();
                     defaultSong.CenterAlign = false;
                     defaultSong.ChordSize = 14;
@@ -537,8 +381,11 @@
                     defaultSong.Tempo = 70;
                     defaultSong.Timing = "4/4";
                     defaultSong.Title = "Silent Night";
-                    // The body text and separators match the 2.1 sample exactly. If the sample
-                    // lyrics or markup change, both copies need the same edit.
+                    // The body uses the app's song markup. Braced tags such as soblk and newpage
+                    // mark section blocks and page breaks, and bracketed chord names sit inside
+                    // the lyric text just before the syllable they fall on. Lines are joined with
+                    // the DoubleReturn and SingleReturn members, so the stored separators depend
+                    // on those values. A single return is used only after the newpage tag.
                     defaultSong.Body =
                     "{soblk:VERSE 1: }" + this.DoubleReturn +
                     "     [A]Silent Night, Holy Night [E]All Is Calm, A[A]ll Is Bright" + this.DoubleReturn +
@@ -563,11 +410,11 @@
                     "     [Esus]Christ, the [E]Savior is [F#m]Born  [D2]      " + this.DoubleReturn +
                     "     Ch[Esus]rist, the S[Esus-E]avior is born[A]   [Asus]      [A]";
 
-                    // The same AddSong call and flags as the 2.1 block, which yields a DB_Result
-                    // whose first result carries the stored song.
+                    // The song is inserted through AddSong, which returns a DB_Result rather than
+                    // an ID. Its first result carries the stored song.
                     DB_Result dbResultSong = this.AddSong(defaultSong, true, true);
 
-                    // As above, the SongID is copied only when the result validates with a
+                    // The SongID is copied only when the result validates with a
                     // positive count and its first entry is a Song. Otherwise defaultSong keeps
                     // its unassigned ID.
                     if (DB_Result.ValidateResult(dbResultSong) > 0)
@@ -587,11 +434,12 @@
 
                 // Add song set if none are present
                 int songSetCount = this.GetSongSetCount();
-                // This check again runs independently of the song check. Existing songs with no
+                // This check runs independently of the song check. Existing songs with no
                 // agendas give a new, empty agenda.
                 if (songSetCount == 0)
                 {
-                    // The agenda fields use the same literal values as the 2.1 block.
+                    // The agenda's date, theme and title are fixed literals. The title text is
+                    // written out by hand and is not formatted from SongSetDate.
                     SongSet ss = new SongSet();
                     ss.SongSetDate = new DateTime(2009, 12, 25);
                     ss.Theme = "Christmas";
